When someone taps an invited lead that has been cancelled, they get an alert, and the stale row then stays in the list. The page hosting the row has no way to learn that the user has dismissed that alert. Let it find out, so it can drop or refresh the row.

The else branch that handles a cancelled lead calls DisplayAlert with the LeadWasCancelled text and stores the returned task in a local called Ok that nothing reads. The handler moves on while the alert is still up, and closing it has no further effect. The row finds on a tap that the lead is cancelled, yet it tells nobody, so a hosting page cannot react at the moment the user has read the message.

I want the row to announce this through an event and leave the reaction to its host. Having the view remove itself from its parent would be shorter, but it would assume a particular container and could leave the host's own collection out of step. The event is raised after the alert closes, because a row vanishing behind an open alert would be confusing. That means awaiting the alert, so I move it into a small async method, ShowCancelledAlert, and the tap code itself stays synchronous. The method is async void because nothing needs its task, and an exception from a subscriber then surfaces instead of sitting in a discarded task. The await should resume on the UI thread, since the branch probably runs there already, so a subscriber can touch the layout directly.

Take a row whose lead is cancelled. Today a tap shows the alert, the user presses Ok, and nothing follows. With the change the same alert appears with the same texts, and pressing Ok raises CancelledLeadDismissed once, with the row as sender and EventArgs.Empty. If nobody subscribes, the null-conditional Invoke does nothing and the user sees exactly what they see now.

Tapping the same row again shows the alert again and raises the event again, so a subscriber that removes rows should tolerate a repeat. A test should pin down that the event does not fire while the alert is open, that it fires once after dismissal with the row as sender, and that a row without subscribers closes its alert cleanly. The comment about the unawaited alert task also needs rewording, because the task is now awaited inside the new method while the tap handler still returns early.

@@ -30,6 +30,18 @@
             t.Tapped += Row_Tapped;
             this.GestureRecognizers.Add(t);
         }
+        /// <summary>
+        /// Raised after the user closes the cancelled-lead alert, with this row as the sender,
+        /// so that the hosting page can remove or refresh the row.
+        /// </summary>
+        public event EventHandler CancelledLeadDismissed;
+
+        async void ShowCancelledAlert()
+        {
+            await Application.Current.MainPage.DisplayAlert(GaltaNia.Resources.Global.Info, GaltaNia.Resources.Global.LeadWasCancelled, GaltaNia.Resources.Global.Ok);
+            CancelledLeadDismissed?.Invoke(this, EventArgs.Empty);
+        }
+
         void Row_Tapped(object sender, EventArgs e)
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == true)
@@ -48,9 +60,9 @@
                         }
                         else
                         {
-                            // The alert task is not awaited, so the handler returns while the
-                            // alert is still showing.
-                            var Ok = Application.Current.MainPage.DisplayAlert(GaltaNia.Resources.Global.Info, GaltaNia.Resources.Global.LeadWasCancelled, GaltaNia.Resources.Global.Ok);
+                            // This returns at the first await, so the handler finishes while
+                            // the alert is still showing.
+                            ShowCancelledAlert();
                         }
                     }
                     return;
